A chat channel selection that arrives early is lost or breaks. If a channel is selected before the three buttons are set up, the request is silently dropped and the default channel stays in force. If it is selected before the owner has registered its change callback, the call throws, and choosing the same channel again later never informs the owner. Early selections should be kept: the channel counts at once, its button is highlighted once set up, and the owner hears of an outstanding change when it registers. Selections made after setup should behave as they do today.

SetSelectIndex assumes that two things have already happened: AddReference has filled _list, and the owner has passed a callback to SetChannelDele. Neither is enforced, and the method fails differently depending on which is missing. Since selecting a channel is a public operation on this component, an owner can reasonably restore a channel while it is still wiring things up, so I want the order of these calls to stop mattering.

The first failure comes from the upper bound. The method returns when index is at or above _list.Count, and before AddReference runs that count is 0. Every index from 0 upwards therefore looks invalid, including the three good ones. Nothing is stored and nothing is raised, so the caller cannot tell that its request was discarded.

The second failure comes at the end of the method. It computes isnotsame, stores the new index in _chanelID, and then invokes _OnChannelChanged directly. With no callback registered, that invocation is a null reference exception. The store has already happened by then, so the state has moved on while the owner knows nothing about it. A later selection of the same index finds isnotsame false and stays silent, which means the owner remains out of step until a different channel is picked.

A bare null check before the invocation is the obvious small remedy, but it only cures the exception. The change would still be swallowed, and the mismatch between _chanelID and what the owner believes would become quieter and harder to notice. What is missing is a record of what the owner has actually been told. I therefore keep _reportedIndex beside _chanelID, and I treat a change as outstanding whenever the two differ.

I prefer that index to a simple pending flag because it handles going back and forth. If index 1 and then index 0 are selected with no callback registered, the net result is the starting state, and there is nothing worth telling the owner. A flag set on the first selection would need extra care to be cleared on the second. Comparing the two indexes gives the right answer without a special case, and both naturally start at 0.

The comparison and the invocation go into one private method, _ReportChange, used by both SetSelectIndex and SetChannelDele. Without a callback it returns and leaves the difference standing. With a callback and a difference, it records the index first and invokes afterwards. That order matters if the callback itself selects another channel: the nested call must compare against the index just reported. It also matches the present order, where _chanelID is updated before the callback runs, so a callback that throws is not repeated for the same index.

For the bound, I use a fixed ChannelCount of 3, which the setup loop in AddReference uses as well, so the two cannot drift apart. Once that loop has completed, _list holds three entries and the check accepts exactly the same indexes as before. Before it, indexes 0, 1 and 2 are accepted, while -1 and 3 are still ignored. The existing highlight loop in SetSelectIndex can stay as it is, because over an empty list it simply does nothing.

That leaves the highlight for an early selection, which has to be drawn when the buttons appear. AddReference does it for each component after its own AddReference and SetData calls, comparing the button index with _chanelID. I do not want to do this unconditionally: _chanelID is 0 by default, so an untouched list would suddenly get its first button highlighted during setup, which today happens only when someone selects it. The _hasSelection field separates a deliberate choice of index 0 from the mere default. If AddReference runs again after a selection, the highlight is applied again to match the stored index, which is consistent with the state.

Take index 2 selected before setup, with no callback. Today the check 2 >= 0 is true, the method returns, and GetChannelID still gives 1, the channel for index 0. With the new behaviour _chanelID becomes 2 and GetChannelID gives 2 immediately. AddReference then highlights the third button and clears the other two, and SetChannelDele finds _reportedIndex at 0 against _chanelID at 2, so the new callback receives 2 exactly once.

Now take index 1 selected after setup but before registration. Today the second button is highlighted, _chanelID becomes 1, and the method throws; registering afterwards and selecting 1 again produces no call. With the new behaviour the selection returns normally, and registration delivers 1. Selecting 1 again after that stays silent, as it should, because both indexes are 1.

The one thing an owner can notice is that SetChannelDele may now invoke the callback before it returns. This happens only when a change is outstanding, so the ordinary sequence of setup, registration and then selection sees no extra call. Passing null is safe and keeps any outstanding change for the next callback. If a callback is registered but the buttons are not set up yet, the owner is told at once rather than after setup; I accept that, since the selected channel is already valid then. An owner that registers early and touches its own unbuilt views in the callback probably needs checking. The header comment, which says registration must come first, has to describe the new contract.

Tests should pin the order of calls. Selecting 2 before AddReference must leave only the third button highlighted and give channel 2. Selecting 1 with no callback must not throw, and registration must deliver it once, with a second registration delivering nothing. Selecting 1 and then 0 before registration must deliver nothing. Setup without any selection must not touch the highlights, indexes -1 and 3 must be ignored both before and after setup, and a normal selection after registration must still call back once per real change.

@@ -1,8 +1,10 @@
 /*
  * Sets up the three child buttons Channel0 to Channel2, each given its index as data, and sends
  * their clicks to SetSelectIndex. The selected button index is turned into a channel ID through a
- * fixed table. The owner must register a change callback through SetChannelDele before a selection
- * change reaches it.
+ * fixed table. A selection may come before the buttons are set up, or before the owner registers a
+ * change callback through SetChannelDele. It counts at once in both cases: AddReference draws the
+ * highlight once the buttons exist, and SetChannelDele reports a change that the owner has not
+ * been told of yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
     private UIDelegate.Dele<int> _OnChannelChanged;
 
+    // The number of channel buttons, Channel0 to Channel2.
+    private const int ChannelCount = 3;
+
     private int _chanelID;
+    // The index that the owner was last told of. It starts at 0, like _chanelID. While the two
+    // differ, a change is still to be reported.
+    private int _reportedIndex;
+    // False until the first valid selection. It tells a chosen index 0 from the default one.
+    private bool _hasSelection;
     private List<ChatChannelItem> _list = new List<ChatChannelItem>();
 
     public override void Show()
@@ -33,11 +43,17 @@
         List<int> list = new List<int>();
 
         _list.Clear();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ChannelCount; i++)
         {
             ChatChannelItem component = transform.Find("Channel" + i).GetComponent<ChatChannelItem>();
             component.AddReference();
             component.SetData(i); 
+            // A selection made before the buttons were set up is drawn here. If there was none,
+            // the highlights are left alone.
+            if (_hasSelection)
+            {
+                component.SetSelected(i == _chanelID);
+            }
             _list.Add(component);
         }
     }
@@ -67,27 +83,48 @@
     {
         // An index outside 0 to 2 is ignored: it changes no highlight and fires no callback.
         if(index < 0)return;
-        if(index >= _list.Count)return;
+        // The bound is the fixed count and not _list.Count, because the list is empty until
+        // AddReference runs and an early selection must still be kept.
+        if(index >= ChannelCount)return;
 
         for (int i = 0; i < _list.Count; i++)
         {
            
 			_list[i].SetSelected(i == index);
         }
-        // _chanelID starts at 0, so selecting index 0 first only updates highlights. The callback
-        // fires only when the index actually changes.
-        bool isnotsame = _chanelID != index;
+        // With no buttons yet, the loop above does nothing and AddReference draws the highlight
+        // later.
+        _hasSelection = true;
         _chanelID = index;
-
-        if (isnotsame)
-        {
-            _OnChannelChanged(index);
-        }
+        _ReportChange();
     }
 
     public void SetChannelDele(UIDelegate.Dele<int> dele)
     {
         _OnChannelChanged = dele;
+        // A change made while no callback was registered reaches the new callback right away.
+        _ReportChange();
+    }
+
+    private void _ReportChange()
+    {
+        // Without a callback the change stays open until SetChannelDele brings one.
+        if (_OnChannelChanged == null)
+        {
+            return;
+        }
+
+        // Both indexes start at 0, so selecting index 0 first only updates highlights. The
+        // callback fires only when the index differs from the one last reported.
+        if (_reportedIndex == _chanelID)
+        {
+            return;
+        }
+
+        // Recorded before the call, so that a selection made inside the callback is compared
+        // with the index just reported.
+        _reportedIndex = _chanelID;
+        _OnChannelChanged(_chanelID);
     }
 
     /// <summary>
@@ -95,7 +132,8 @@
     /// </summary>
     public int GetChannelID()
     {
-        // Index 0 gives channel 1, index 1 gives 0, and index 2 gives 2.
+        // Index 0 gives channel 1, index 1 gives 0, and index 2 gives 2. An early selection counts
+        // here at once, even if the owner has not been told of it yet.
         List<int> list = _GetList();
         return list[_chanelID];
     }
